PriceBox assumes that the currency suffix is always two characters long: a space and a one-character symbol. Under cultures whose symbol is longer, such as "CHF" or "kr.", entering the box selects part of the symbol. Typing a digit can then destroy the symbol or throw. Clicking, End, Delete and Ctrl+A all leave the caret inside the symbol. A symbol that contains the decimal separator also blocks typing a separator. Caret, selection and separator handling should respect the actual space-plus-symbol suffix of any culture. For one-character symbols, behaviour should stay exactly as it is.

FormatText always builds the text as the amount, a single space, and CurrencySymbol of the current culture. Every handler that keeps the caret out of that tail uses the literal 2 instead. The constructor, OnEnter, OnDoubleClick and Ctrl+A select Text.Length - 2 characters. OnMouseDown and OnClick test SelectionStart + SelectionLength + 2 >= Text.Length and then put the caret at Text.Length - 2. Right and Down, Delete and End do the same arithmetic. That is correct only when the symbol is one character, as with "€" or "$".

Take a culture with '.' as the separator and "CHF" as the symbol. The zero amount is "0.00 CHF" and "12.50 CHF" has length 9. On entering the box, SelectionLength becomes 7 and "12.50 C" is selected. If the user types 5, OnKeyPress builds str as "5HF". The fraction split finds no separator, and Currency2Decimal("5HF") removes spaces and the full symbol, neither of which is present, so Convert.ToDecimal("05HF") throws FormatException inside the key handler. A click at the end of the text tests 9 + 0 + 2 >= 9 and moves the caret to 7, between 'C' and 'H'. End does the same. Delete with the caret there removes part of the symbol.

A second weakness has the same root. Nothing separates the amount from the suffix when the text is examined. The separator key inserts a separator only if !Text.Contains(separator). If the symbol itself contains the separator character, for instance a symbol ending in a dot under a culture with '.' as separator, the test always finds it and the key does nothing. The digit path splits the whole would-be text on the separator and then measures arr[1]. With such a symbol the split can land inside the symbol, and the fraction-length check measures the wrong piece.

The fix is to define the suffix in one place and reason about the amount in front of it. I add three private members. Suffix is " " plus the current CurrencySymbol, the exact tail FormatText writes. AmountLength is Math.Max(0, Text.Length - Suffix.Length), the span the caret and selection may cover. AmountOf(string) strips a trailing Suffix by ordinal comparison and returns any other text unchanged. FormatText's last assignment becomes arr[0] + Suffix, which produces the same string as before. It also guarantees that the tail the caret logic subtracts is the one the formatter writes.

One option is to keep the numeric style and simply replace each 2 with 1 + CurrencySymbol.Length inline. That would repeat the long culture lookup a dozen more times, and it would keep the negative-length hazards. OnEnter already needs a special branch to avoid a negative SelectionLength, and the other places have none. A single AmountLength that is never negative removes that branch and makes the constructor, OnMouseDown, OnDoubleClick and Ctrl+A safe on short text too.

Another option is to compute the suffix from whatever the text actually ends with. I prefer the fixed length from the culture. It matches the old arithmetic exactly when the symbol is one character, so the existing behaviour for "€" is preserved byte for byte. AmountOf does check the real ending, because there a wrong guess would cut digits. When the text does not end with the suffix, AmountOf returns the text unchanged. The existing Replace calls on the symbol and spaces still run afterwards, so those cases behave as before.

The conditions translate directly. For Text.Length of at least 2 and a one-character symbol, SelectionStart + SelectionLength + 2 >= Text.Length is the same as SelectionStart + SelectionLength >= AmountLength. SelectionStart + 2 < Text.Length is the same as SelectionStart < AmountLength. Text.Length - SelectionStart - 2 becomes AmountLength - SelectionStart. OnMouseDown, OnClick, Right/Down and the cut-back in Delete therefore keep their meaning for one-character symbols and gain the right bounds for longer ones.

Delete needs slightly more care. Today, when the caret sits at or past the amount end, it does SelectionStart -= 1. That works only if the caret was exactly at Text.Length - 2. With a caret further right, which a multi-character suffix makes possible, stepping back one still lands inside the symbol. I move the caret to AmountLength - 1 with an empty selection, so Delete removes the last fraction digit, as the existing comment promises. If the amount is empty the key is suppressed, as before when SelectionStart was 0. For "12,50 €" with the caret at 5, both old and new code put the caret at 4.

Shift+End sets SelectionLength to AmountLength - SelectionStart, wrapped in Math.Max(0, ...). A caret already past the amount then yields an empty selection instead of an ArgumentOutOfRangeException. End alone puts the caret at AmountLength. With "12.50 CHF", both now stop at 5 instead of 7.

In OnKeyPress, the bare-zero reset writes Suffix rather than rebuilding " " plus the symbol, which is the same string. The fraction check splits AmountOf(str) instead of str. For "1,25 €" with 7 typed at the end, str is "1,257 €", AmountOf gives "1,257", and arr[1] is "257". The check rejects it exactly as the old "257 €" did after its Replace calls. The separator path asks whether AmountOf(Text) contains the separator. A symbol that holds the separator character no longer blocks it, while a second separator in the amount is still refused. I leave the check on the selected substring as it is, because selections are already kept inside the amount.

I leave Currency2Decimal and Decimal2Currency alone. They are public static helpers, and other code parses stored values with Currency2Decimal and reads Value through it, so their output must not move. The format FormatText produces is unchanged, so anything saved from Value or displayed elsewhere is unaffected. The editing control that derives from PriceBox calls base.OnEnter, base.OnLeave and base.OnTextChanged and has its own private FormatText. New private members in the base class do not collide with it.

The comments have to follow the code. The header says the handlers keep the caret out of the trailing two characters, and that becomes the trailing space and symbol. The constructor, OnEnter, OnMouseDown, Right/Down, Delete and the separator comments quote the old arithmetic or say "two characters". I rewrite them with the new bounds and keep the euro examples, whose numbers stay true, adding the CHF case where it helps.

A test should pin down both worlds. Under a culture with a one-character symbol, the selection after construction, after Ctrl+A and after End must equal what the old code gave, namely Text.Length - 2. Delete at the amount end must still remove the last fraction digit. Under a culture with "CHF", a new box must select exactly the four characters of "0.00" plus nothing of " CHF". Typing 5 must give an amount of 5 without an exception, and End must put the caret at the amount length. With a symbol that contains the separator, typing a separator into "12" must produce a fraction. Value must read back the same numbers in all cases.

@@ -3,8 +3,10 @@
  * digits, the culture's currency decimal separator, a fixed count of fraction digits (one more
  * with AllowTenth), a space and the currency symbol. OnTextChanged runs FormatText on every change
  * unless KeyType is set, which OnKeyPress does for digit and separator keys, and OnLeave runs it
- * again. The mouse and key handlers keep the caret and selection out of the trailing two
- * characters. Value is read by parsing the text with Currency2Decimal and written through
+ * again. The mouse and key handlers keep the caret and selection out of the trailing space and
+ * currency symbol, however many characters the symbol has, and the separator and fraction checks
+ * look only at the amount in front of it. Value is read by parsing the text with Currency2Decimal
+ * and written through
  * FormatText.
  */
 using System;
@@ -41,6 +43,43 @@
         /// OnKeyPress.
         /// </summary>
         public bool allowTenth;
+
+        /// <summary>
+        /// The trailing part FormatText writes behind every amount: a space and the currency
+        /// symbol of the current culture, such as " €" or " CHF".
+        /// </summary>
+        private static string Suffix
+        {
+            get
+            {
+                return " " + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            }
+        }
+
+        /// <summary>
+        /// Length of the amount in front of the suffix, the only part the caret and selection may
+        /// cover: 5 for "12,50 €" as well as for "12.50 CHF". Never negative, so a text shorter
+        /// than the suffix gives 0.
+        /// </summary>
+        private int AmountLength
+        {
+            get
+            {
+                return Math.Max(0, Text.Length - Suffix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the trailing suffix, so separator and fraction checks do not
+        /// look into the currency symbol; text that does not end with the suffix is returned
+        /// unchanged.
+        /// </summary>
+        private static string AmountOf(string text)
+        {
+            if (text.EndsWith(Suffix, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - Suffix.Length);
+            return text;
+        }
 
         [Category("Data")]
         [Description("Allow negative values")]
@@ -162,13 +201,13 @@
                 Text+=System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
                 Text+=new String('0', System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
             }
-            Text=Text + " " + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            Text=Text + Suffix;
             TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             SelectionStart = 0;
-            // Selects everything except the trailing two characters, so typing replaces the number
-            // but keeps the space and symbol.
-            SelectionLength = Text.Length - 2;
+            // Selects everything except the trailing space and symbol, so typing replaces the
+            // number but keeps the suffix, also when the symbol is longer than one character.
+            SelectionLength = AmountLength;
         }
 
         protected override void OnEnter(EventArgs e)
@@ -179,11 +218,8 @@
             NowEnter = true;
             Focus();
             SelectionStart = 0;
-            // Keeps SelectionLength from going negative when the text is one character or empty.
-            if (Text.Length > 1)
-                SelectionLength = Text.Length - 2;
-            else
-                SelectionLength = 0;
+            // AmountLength is never negative, so a text shorter than the suffix selects nothing.
+            SelectionLength = AmountLength;
         }
 
         protected override void OnLeave(EventArgs e)
@@ -229,7 +265,7 @@
             }
             // Assigning Text re-enters OnTextChanged; formatting an already formatted string
             // returns the same string.
-            Text = arr[0] + " " + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            Text = arr[0] + Suffix;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -237,16 +273,17 @@
             base.OnMouseDown(e);
             // Any mouse-down right after entering selects the amount; otherwise a caret or
             // selection reaching into the trailing space and symbol is moved to just before them.
-            // In "12,50 €" (length 7) a click at 6 gives 6 + 0 + 2 >= 7, so the caret goes to 5.
+            // In "12,50 €" (amount length 5) a click at 6 gives 6 + 0 >= 5, so the caret goes to
+            // 5; in "12.50 CHF" a click at 9 also puts the caret at 5, not inside the symbol.
             if (NowEnter)
             {
                 Focus();
                 SelectionStart = 0;
-                SelectionLength = Text.Length - 2;
-            }
-            else if (SelectionStart + SelectionLength + 2 >= Text.Length)
-            {
-                SelectionStart = Text.Length - 2;
+                SelectionLength = AmountLength;
+            }
+            else if (SelectionStart + SelectionLength >= AmountLength)
+            {
+                SelectionStart = AmountLength;
                 SelectionLength = 0;
             }
         }
@@ -254,9 +291,9 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if ((!NowEnter && SelectionStart + SelectionLength + 2 >= Text.Length))
-            {
-                SelectionStart = Text.Length - 2;
+            if ((!NowEnter && SelectionStart + SelectionLength >= AmountLength))
+            {
+                SelectionStart = AmountLength;
                 SelectionLength = 0;
             }
             // Only the first click after entering is treated specially; later clicks keep the
@@ -277,8 +314,8 @@
         {
             base.OnDoubleClick(e);
             Focus();
-            SelectionStart = 0;            
-            SelectionLength = Text.Length - 2;
+            SelectionStart = 0;
+            SelectionLength = AmountLength;
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -293,16 +330,16 @@
                     if (e.Modifiers == Keys.Control)
                     {
                         SelectionStart = 0;
-                        SelectionLength = Text.Length - 2;
+                        SelectionLength = AmountLength;
                         e.SuppressKeyPress = true;
                         return;
                     }
                     break;
                 case Keys.Down:
                 case Keys.Right:
-                    // When the selection already reaches the trailing two characters the key is
+                    // When the selection already reaches the trailing space and symbol the key is
                     // suppressed; without Shift the selection also collapses to its end.
-                    if (SelectionStart + SelectionLength + 2 >= Text.Length)
+                    if (SelectionStart + SelectionLength >= AmountLength)
                         e.SuppressKeyPress = true;
                     if (e.Shift)
                         break;
@@ -310,15 +347,20 @@
                     SelectionLength = 0;
                     break;
                 case Keys.Delete:
-                    // In "12,50 €" with the caret at 5, before the space, 5 + 2 is not below 7, so
-                    // the caret moves to 4 and Delete removes the last fraction digit instead of
-                    // the space. A selection starting before the suffix is cut back to end at it.
-                    if (SelectionStart + SelectionLength + 2 >= Text.Length)
-                    {
-                        if (SelectionStart + 2 < Text.Length)
-                            SelectionLength = Text.Length - SelectionStart - 2;
-                        else if (SelectionStart > 0)
-                            SelectionStart -= 1;
+                    // In "12,50 €" the amount is 5 characters long, so a caret at 5, before the
+                    // space, is not inside it; the caret moves to 4 and Delete removes the last
+                    // fraction digit instead of the space. The same holds for "12.50 CHF", and a
+                    // caret further right inside the symbol also goes to 4. A selection starting
+                    // inside the amount is cut back to end at the suffix.
+                    if (SelectionStart + SelectionLength >= AmountLength)
+                    {
+                        if (SelectionStart < AmountLength)
+                            SelectionLength = AmountLength - SelectionStart;
+                        else if (AmountLength > 0)
+                        {
+                            SelectionStart = AmountLength - 1;
+                            SelectionLength = 0;
+                        }
                         else
                             e.SuppressKeyPress = true;
                     }
@@ -328,17 +370,19 @@
                         // whole fraction goes with it: selecting "2," in "12,50 €" deletes "2,50".
                         if (Text.Substring(SelectionStart, SelectionLength).Split(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Length <= 1)
                             break;
-                        SelectionLength = Text.Length - SelectionStart - 2;
+                        SelectionLength = AmountLength - SelectionStart;
                     }
                     break;
                 case Keys.End:
                     // Shift+End selects up to the suffix; End alone puts the caret just before it.
                     // The key is suppressed in both cases.
+                    // A caret already past the amount gets an empty selection rather than a
+                    // negative length.
                     if (e.Shift && !e.Alt && !e.Control)
-                        SelectionLength = Text.Length - SelectionStart - 2;
+                        SelectionLength = Math.Max(0, AmountLength - SelectionStart);
                     else
                     {
-                        SelectionStart = Text.Length - 2;
+                        SelectionStart = AmountLength;
                         SelectionLength = 0;
                     }
                     e.SuppressKeyPress = true;
@@ -371,7 +415,7 @@
                     // digit replaces the zero instead of following it.
                     if (Text.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "").Replace(" ", "") == "0")
                     {
-                        Text = " " + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+                        Text = Suffix;
                         SelectionStart = 0;
                         SelectionLength = 0;
                     }
@@ -382,9 +426,11 @@
                         return;
                     }
 
-                    // The text as it would be after the key, used for both checks below.
+                    // The text as it would be after the key, used for both checks below. The
+                    // fraction check splits only the amount, so a separator character inside the
+                    // currency symbol is not taken for the decimal separator.
                     str = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.KeyChar.ToString());
-                    arr = str.Split(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]);
+                    arr = AmountOf(str).Split(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]);
                     // A digit that would make the fraction longer than allowed is rejected: typing
                     // 7 after "1,25" gives "257", three digits against two. The maximum check
                     // below still runs.
@@ -412,9 +458,10 @@
                         Text = Text.Remove(SelectionStart, SelectionLength);
                         SelectionStart = start;
                     }
-                    // Either '.' or ',' inserts the culture's separator, and only when none is
-                    // present, so a second separator key changes nothing.
-                    if (!Text.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
+                    // Either '.' or ',' inserts the culture's separator, and only when the amount
+                    // holds none, so a second separator key changes nothing while a separator
+                    // character inside the currency symbol does not block the first one.
+                    if (!AmountOf(Text).Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
                     {
                         start = SelectionStart;
                         Text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
